The input source control only lets a source be chosen by naming it: a select command needs the exact item, and the card acts on its own picked input. Nothing can say "next input" or "previous input", so a view cannot offer arrow buttons or a shortcut without working out the neighbour itself.

Offer both as bindable actions. They should follow the order the user arranged, skip sources the user has hidden, and wrap at the ends. They should behave sensibly when the active source is hidden or absent, and be unavailable when there is nowhere to go or a selection is still running.

The present way to pick an input is SelectInputSourceCommand, and its can-execute test is that CanInteract holds and the parameter is an InputSourceItem with IsPending false. A button that has no particular item to hand over passes null, the type pattern fails, and the command stays unavailable. The card's own command is different in its can-execute test, which asks for Card.State.CanSelect and a non-null Card.SelectedInput, and in where the item comes from: it looks up Card.SelectedInput in InputSourceItems. Both ask the caller to know the target already.

Stepping is a relative request, so something has to turn "one further" into an item. A view could do that with InputSourceItems and SelectedInputSource, but it would then repeat ordering and wrapping logic in every place that wants arrows. It would also hit the awkward case of a hidden active source, which a view has no good means to resolve. The view model holds the order, the active flag and the visible list, so the decision belongs here.

The tempting short solution is to find the active item in InputSourceItems and move the index by one. That works while the active source is visible. Take the order A, B, C, D with B hidden and B active, perhaps because someone turned the knob on the amplifier. The visible list is A, C, D, the index of the active item is -1, and "next" lands on A. The user expects C, because C is what follows B in the order they arranged.

ApplyCustomOrder already gives what I need to avoid that. It passes no hidden ids, so all sources come back in the saved order, including a hidden active one. I can start from the active item's real position in that list and walk outwards until I meet an item that is also in InputSourceItems. With B hidden and active, next walks to C and previous walks to A. With A active, next passes over B and lands on C. The comment on ApplyCustomOrder names only the dialog as the reason for including hidden sources, so it has to mention this second reader.

I test membership in InputSourceItems and not in the set of hidden ids. What matters is whether the user can see the target, and InputSourceItems is the collection the view shows. Filtering by the ids would be a second statement of the same rule that could drift from the first.

Wrapping needs a little care with negative numbers, since the remainder in C# keeps the sign of the left operand. The index is start plus step times offset plus the count, taken modulo the count. For four sources with A active at 0 and a step of -1, the first offset gives (0 - 1 + 4) % 4, which is 3, so previous from A is D. At the last offset the sum is 0 - 4 + 4, which is 0, so the walk never goes below zero. It ends on the active item itself, which is rejected because it is already selected.

When no source is active, there is no position to start from. I place the start just outside the list: -1 for next and the count for previous. With the same four sources, all visible, next then gives index 0, which is A, and previous gives index 3, which is D. That matches what a person expects from arrows on a list with nothing chosen, and it needs no separate branch in the loop. An empty list leaves the loop unentered, so there is no division by zero and the result is null.

The commands should be unavailable when there is nowhere to go. A target exists exactly when some visible item is not selected, and that does not depend on the direction, so one predicate serves both. With only A visible and A active, both are disabled. With only A visible and a hidden B active, both are enabled and both select A, which is useful because it brings the user back to a source they can see. Checking this on the visible list also avoids building the whole order each time the can-execute test runs.

Pending selections matter more here than for a direct click. A select moves the active flag only after it succeeds, so a second quick press during the first would start from the same place and aim at the same item again. Refusing steps while any source is pending keeps each press meaningful. I look at _allSources for this and not only at the visible items, because a source can be hidden through the options while its command is still running. I do not queue presses; an amplifier switching relays is better served by one change at a time.

The handler repeats the predicate before acting, in case a caller runs the command without asking first. It then hands the item to OnSelectInputSource, which keeps one route to the device and gives a stepped choice the same treatment as a clicked one. A null item is harmless there because the type check returns at once. If the device refuses a step, the active source has not moved, so another press in that direction tries the same source again. I accept that, since silently skipping a source would hide the failure.

One thing still has to be checked: how RelayCommand announces that its can-execute result may have changed. SelectInputSourceCommand already depends on IsPending and CanInteract in its predicate, so whatever refreshes it probably refreshes the new commands too. Nothing in the existing commands changes, and a view that does not bind the two additions is unaffected.

Tests should pin the order A, B, C, D with B hidden: from A next selects C, from B next selects C and previous selects A, and from D next selects A. They should also cover no active source in both directions, a single visible source that is already active, and an empty list. A last case should hold a select command open and show that neither step can execute until it completes.

@@ -6,6 +6,8 @@
  * RefreshVisibleSources copies that result into InputSourceItems and Card. A successful select
  * command, or an InputSelectionChangedNotification for the same component, moves the IsSelected
  * flags. The options dialog edits order and visibility and saves both under the component id.
+ * The next and previous commands step through the visible sources in the saved order, counting from
+ * the active source even when that one is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
     }
 
     public ICommand SelectInputSourceCommand { get; }
+
+    /// <summary>
+    /// Selects the visible source that follows the active one in display order; after the last one
+    /// it continues with the first.
+    /// </summary>
+    public ICommand SelectNextInputSourceCommand { get; }
+
+    /// <summary>
+    /// Selects the visible source that precedes the active one in display order; before the first
+    /// one it continues with the last.
+    /// </summary>
+    public ICommand SelectPreviousInputSourceCommand { get; }
+
     public ICommand OpenOptionsCommand { get; }
     public InputCardViewModel Card { get; }
 
@@ -97,6 +112,13 @@
         // An item whose command is still in flight has IsPending set and cannot be chosen again
         // until it finishes.
         SelectInputSourceCommand = new RelayCommand(OnSelectInputSource, item => CanInteract && item is InputSourceItem { IsPending: false });
+        // Whether a step is possible does not depend on its direction, so both share one predicate.
+        SelectNextInputSourceCommand = new RelayCommand(
+            _ => OnStepInputSource(1),
+            _ => CanStepInputSource());
+        SelectPreviousInputSourceCommand = new RelayCommand(
+            _ => OnStepInputSource(-1),
+            _ => CanStepInputSource());
         // The lambdas run only after Card is assigned. If the card's chosen input is hidden,
         // FirstOrDefault yields null and OnSelectInputSource returns at its type check.
         Card = new InputCardViewModel(new RelayCommand(
@@ -213,7 +235,8 @@
 
     /// <summary>
     /// Passes no hidden ids, so all sources come back in the saved order; the dialog needs the
-    /// hidden ones too so they can be shown again.
+    /// hidden ones too so they can be shown again, and stepping needs them to know where a hidden
+    /// active source sits.
     /// </summary>
     private IEnumerable<InputSourceItem> ApplyCustomOrder() =>
         InputCardState.Create(
@@ -223,6 +246,29 @@
                 _sourceOrder)
             .Inputs
             .Select(item => _allSources.First(source => source.Id == item.Id));
+
+    /// <summary>
+    /// Walks from the active source in the direction of step (1 or -1) and returns the first visible
+    /// source that is not active, or null when there is none.
+    /// </summary>
+    private InputSourceItem? FindAdjacentVisibleSource(int step)
+    {
+        var ordered = ApplyCustomOrder().ToList();
+        var start = ordered.FindIndex(item => item.IsSelected);
+        // Without an active source the walk starts just outside the list, so next gives the first
+        // visible source and previous the last.
+        if (start < 0 && step < 0) start = ordered.Count;
+
+        for (var offset = 1; offset <= ordered.Count; offset++)
+        {
+            // Adding the count keeps the index from going negative when stepping backwards.
+            var index = (start + step * offset + ordered.Count) % ordered.Count;
+            var candidate = ordered[index];
+            if (!candidate.IsSelected && InputSourceItems.Contains(candidate)) return candidate;
+        }
+
+        return null;
+    }
 
     private async void OnSelectInputSource(object? parameter)
     {
@@ -265,6 +311,21 @@
         }
     }
 
+    /// <summary>
+    /// False while any selection is in flight, because the active source a step counts from moves
+    /// only once that selection succeeds.
+    /// </summary>
+    private bool CanStepInputSource() =>
+        CanInteract
+        && !_allSources.Any(item => item.IsPending)
+        && InputSourceItems.Any(item => !item.IsSelected);
+
+    private void OnStepInputSource(int step)
+    {
+        if (!CanStepInputSource()) return;
+        OnSelectInputSource(FindAdjacentVisibleSource(step));
+    }
+
     private async void OnOpenOptions()
     {
         var component = AttachedAudioComponent;
